With mid-string matching switched on, GetMatches returns hits in the order the items are stored and stops at maxResults. For the search "ap", an item like "Grape" can use up the last place while "Apple", added later, never shows, even though it is what the user is most likely typing. In that mode the most relevant items should come first: texts that begin with the search string, then texts where it begins a later word, then the rest, and the limit should keep the best of them. Equally relevant items keep their present order, and prefix-only mode returns what it does today.

GetMatches walks the Items dictionary once and decides for each entry whether its text matches. With EnableMidStringMatching off, the search string has to be found at index 0. With it on, any index above -1 will do. A matching entry is added straight to the result as long as the counter i is below the parsed maxResults. So the result is simply the first matches in enumeration order, and nothing distinguishes a hit at the start of the text from one buried in the middle of a word.

In prefix mode that is harmless, because every hit is of the same kind. In mid-string mode it hurts as soon as the limit bites. Suppose the items are "Grape", "Red apple" and "Apple", added in that order, and the call is for "ap" with maxResults "2" and an empty type. The present lines accept "Grape" at index 2, then "Red apple" at index 4, and then i is 2, so "Apple" is refused. The one text that begins with what was typed is missing, and the weakest hit leads the list.

What I want is a rank per text. Rank 0 is a text that begins with the search string, rank 1 is one where the string begins a later word, and rank 2 is one where it occurs only inside a word. For the same call the new code puts "Apple" in rank 0, "Red apple" in rank 1 and "Grape" in rank 2, and returns "Apple" then "Red apple". With maxResults "3" it returns all three in that order, where today "Grape" comes first.

The limit has to be applied after ranking, not during the walk, since a better hit may still be ahead. Sorting the finished result would therefore not help: the good item is already lost by then. Sorting all the matches before cutting would work, but List.Sort is not stable, and I want equally ranked items to stay in the order they have now. One list per rank gives that for free, because each list is filled in enumeration order and the lists are then read one after the other. Each list can also stop growing at the limit, since no more than that many of one rank can ever be returned. Walking the dictionary once per rank would be another way, but it repeats every text comparison for no gain.

The matching decision moves into a private GetMatchRank, which also absorbs the two-branch condition. It does the same CurrentCultureIgnoreCase search as now. Index 0 is the top rank in either mode, and if the flag is off, anything else is no match. That is exactly the present prefix rule. Since only one rank can occur in prefix mode, a single list is filled up to the limit and copied out, so the items and their order are what they are today. SimpleFilterBuilderProvider creates one of these providers with a plain constructor call, which leaves the flag at false, so it sees no difference unless something switches the flag on.

For the middle rank, looking at the first occurrence alone is not enough. In "Grape and Apple" the first "ap" is at index 2, inside a word, but the one at index 10 begins a word. So the helper keeps searching from index + 1 until it finds an occurrence whose preceding character is not a letter or digit, or runs out. A found index is always less than the text length for a search that has any content, so index + 1 is never past the end that IndexOf accepts as a start. An empty search string gives index 0 at once and never reaches that loop.

Using char.IsLetterOrDigit as the word test means that spaces, hyphens, slashes and brackets all open a new word. An apostrophe does too, so a search for "t" treats "don't" as a word start. That only nudges the item's rank, and with it the order and which matches the limit keeps, and never decides whether the item matches, so I accept it rather than build a finer word splitter.

Some quirks of the present code I keep on purpose. maxResults is parsed only when a text matches, so a non-numeric value throws FormatException in the same situations as before and is ignored when nothing matches. "0" still gives an empty list. The type argument still has to be found at the start of the text, and it is still checked only while there is room, though room now means room within the item's own rank. That check narrows which items are eligible and has nothing to do with ranking, so its meaning should not shift here.

The comments need to follow. The one inside the loop explains that i counts the items added, and i goes away. The summary of GetMatches should state the new order, and the flag deserves a summary of its own, since it now governs order as well as which texts match. The enumeration order of a Dictionary is not formally promised, though with entries only added it is in practice the order of adding, and I rely on it no more than the present loop does.

A test should pin the three-fruit example with limits "2" and "3", and "Grape and Apple" placed ahead of an earlier "Grape". It should check that two texts of the same rank keep the order they were added in, and that an early rank with more items than the limit does not let the total exceed it. With the flag off, the same fruit should give "Apple" alone. A non-numeric maxResults should throw with a match and return an empty list without one.

@@ -1,7 +1,8 @@
 /*
  * In-memory search-select provider filled through AddItem. GetMatches filters items by their
  * display text, and GetMatchByValue looks one up by its value. Items are stored with the value as
- * the dictionary key and the text as the entry.
+ * the dictionary key and the text as the entry. In mid-string mode the matches are ranked by where
+ * the search string sits in the text, and the best ones are kept.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,14 @@
         /// ArgumentException.
         /// </summary>
         private Dictionary<string, string> Items = new Dictionary<string, string>();
+        /// <summary>
+        /// When true, the search string may sit anywhere in the text, and matches are listed by rank.
+        /// </summary>
         public bool EnableMidStringMatching = false;
+        private const int NoMatch = -1;
+        private const int StartsText = 0;
+        private const int StartsWord = 1;
+        private const int InsideWord = 2;
         /// <summary>
         /// The parameter order is swapped on storage: value becomes the key and text becomes the
         /// entry.
@@ -22,6 +30,28 @@
         public void AddItem(string text, string value) {
             this.Items.Add(value, text);
         }
+
+        /// <summary>
+        /// Lower ranks are listed first. Every occurrence is tried, so "ap" in "Grape and Apple"
+        /// starts a word although its first occurrence is inside one.
+        /// </summary>
+        private int GetMatchRank(string text, string searchString) {
+            int index = text.IndexOf(searchString, System.StringComparison.CurrentCultureIgnoreCase);
+            if (index == 0) {
+                return StartsText;
+            }
+            if (index < 0 || !EnableMidStringMatching) {
+                return NoMatch;
+            }
+            while (index > 0) {
+                if (!char.IsLetterOrDigit(text[index - 1])) {
+                    return StartsWord;
+                }
+                index = text.IndexOf(searchString, index + 1, System.StringComparison.CurrentCultureIgnoreCase);
+            }
+            return InsideWord;
+        }
+
         private string type = string.Empty;
         #region ISearchSelectProvider Members
 
@@ -33,35 +63,42 @@
         /// <summary>
         /// Text is compared ignoring case under the current culture. For search "ap", prefix mode
         /// matches "Apple" only, while mid-string mode also matches "Grape", where "ap" sits at
-        /// index 2. The type parameter is used here, not the Type property.
+        /// index 2. The type parameter is used here, not the Type property. Texts that begin with
+        /// the search string come first, then those where it begins a later word, then the rest;
+        /// items of equal rank keep their stored order.
         /// </summary>
         [CallbackControlPermissible(true)]
         public IList<ISearchSelectItem> GetMatches(string searchString, string maxResults, string type) {
             IList<ISearchSelectItem> _items = new List<ISearchSelectItem>();
 
-            int i = 0;
+            List<ISearchSelectItem>[] ranked = new List<ISearchSelectItem>[InsideWord + 1];
+            for (int r = 0; r < ranked.Length; r++) {
+                ranked[r] = new List<ISearchSelectItem>();
+            }
+
+            int limit = 0;
             foreach (KeyValuePair<string, string> onePair in Items) {
-                if (
-                    (
-                    !EnableMidStringMatching &&
-                    onePair.Value.IndexOf(searchString, System.StringComparison.CurrentCultureIgnoreCase) == 0
-                    ) ||
-                    (
-                    EnableMidStringMatching &&
-                    onePair.Value.IndexOf(searchString, System.StringComparison.CurrentCultureIgnoreCase) > -1
-                    )
-                    ) {
+                int rank = GetMatchRank(onePair.Value, searchString);
+                if (rank != NoMatch) {
                     // A match must also start with the type argument, and an empty type passes
                     // every text because IndexOf("") returns 0. maxResults is parsed on each
                     // match, so a non-numeric value throws FormatException. A value of "0" yields
-                    // an empty list, and i counts only the items actually added.
-                    if (i < int.Parse(maxResults) && onePair.Value.IndexOf(type, System.StringComparison.CurrentCultureIgnoreCase) == 0) {
+                    // an empty list. No rank needs to hold more items than the limit.
+                    limit = int.Parse(maxResults);
+                    if (ranked[rank].Count < limit && onePair.Value.IndexOf(type, System.StringComparison.CurrentCultureIgnoreCase) == 0) {
                         SearchSelectItem item = new SearchSelectItem();
                         item.Text = onePair.Value;
                         item.Value = onePair.Key;
 
-                        _items.Add(item);
-                        i++;
+                        ranked[rank].Add(item);
+                    }
+                }
+            }
+
+            foreach (List<ISearchSelectItem> sameRank in ranked) {
+                foreach (ISearchSelectItem match in sameRank) {
+                    if (_items.Count < limit) {
+                        _items.Add(match);
                     }
                 }
             }
